Most checks in the setup dialog tests try a single input. The limit computation is checked at one percentage pair, the step list at one decimal count, the hex display at one or two values, and the clamp only at its two ends. A fault that only appears at another decimal count, another combo entry or a value inside the range would pass unnoticed. The tests should cover each of these computations over a small table of inputs, including boundaries and the sign handling, so that the dialog's arithmetic and formatting are pinned down rather than sampled once.

The tests drive the setup dialog through its controls. Most of them are single Facts that set one value and assert one result. Nominal_ShowsDisplayValueAndLimits uses nominal 1000 with two decimals and the percentages 110 and 10. Step_ListFollowsDecimalsAndSetsBoxesAndFactor compares the whole step list only for two decimals. Calibration_PointsHexSensitivityAndAdcValue checks the hex of the first point only for -1. Fields_ClampCheckAndMirror tries textBox27 only at 5000 and -3, and comboBox11 only at entry 2. Each of these is a small formula or format. A single sample tells little about it: the test passes as long as that one input happens to come out right.

The file already holds enough to extend these checks without guessing at new behaviour. The comments give the formulas. Upper limit is nominal times the percentage, and the lower limit is the same product negated. The combo index of comboBox4 is the decimal count, because textBox31 mirrors it. Each extra decimal shifts every step down tenfold. With the first point at 0, every 100000 of the second point is 1 mV/V. The label152 value is the sensitivity times Module1.ADC_MVV. The plan is to turn each of these into a Theory with a handful of rows and leave the existing Facts in place, sharpening only two of them. No check is dropped or loosened.

For the limits I use Open("2") with nominal 1000. Under device 2 the decimals list for "1000" has three entries, so entries 1 and 2 are safe. Entry 2 is confirmed by the existing test to format with two decimals. The read test shows entry 1 giving one decimal ("1100,0"). So 120 and 20 at two decimals give "1200,00" and "-200,00", and 150 and 5 at one decimal give "1500,0" and "-50,0". I avoid a lower percentage of 0. A negated zero may well format as "-0,0", and that is a question the existing code does not answer. A sibling Theory feeds inputs such as "x1", "10%" and "1 0" into textBox30 and textBox32. This checks that a stray character empties the box wherever it stands. I leave out a leading minus, because textBox32 accepts "-500".

The decimals Theory gets four more rows built from the rule it already states in a comment: the sign is no digit. "-5" on device 1 must therefore give the same 5 entries as "5". "-1000" on devices 7, 2 and 3 must give the same 2, 3 and 0 as "1000". I can derive these rows without inventing any new count.

For the step list, Open("1") with nominal "5" offers five decimal counts. That is known from the (1u, "5", 5) row, so entries 0 to 3 exist. The lists follow from the 1-2-5 sequence and the tenfold shift. Zero decimals gives "1" up to "100", and three decimals gives "0.001" up to "0.1". One trap is that selecting an index the combo already holds raises no event, so the list might not be rebuilt for entry 0. I therefore select entry 4 first, which makes every entry below it a real change. The factor Theory uses the same trick on comboBox10. It compares Module1.st_factor to ten places with xUnit's precision overload, because values such as 0.001 probably come from scaling and need not be bit-exact. The existing exact 0.05 and 0.005 asserts stay.

The unit combos follow a numbering pattern the existing tests already show. comboBox1 entry 1 goes with checkBox21 (the read shows "N" and checkBox21), entry 2 with checkBox22 and entry 8 with checkBox28. Under the AE703 groups, comboBox201 entries 2, 8, 9 and 14 go with checkBox222, 228, 229 and 234. To state this as a single rule I need a lookup by name. So I add a small static helper next to Items that calls Controls.Find with searchAllChildren set to true and casts the first hit. If a box is missing the lookup throws, so the test fails loudly rather than silently. I only use rows the current assertions already support. I do not extrapolate to entries whose box the file never names.

The calibration gets three Theories. The first point's hex is checked at 0, 255, 200000 and -2, expecting "00000000", "000000FF", "00030D40" and "FFFFFFFE". That covers the eight-digit padding and the two's complement for negatives beyond the single -1 case. Since the read may leave textBox42 at 0, I enter "1" before each value so the text really changes. The second-point Theory uses 100000, 150000 and 300000. These are 0x186A0, 0x249F0 and 0x493E0, shown as "000186A0", "000249F0" and "000493E0", with "1,0000", "1,5000" and "3,0000 mV/V". I stay clear of 200000, which the read already put there, and of values whose fourth decimal would depend on rounding. The ADC Theory enters whole sensitivities 1, 3 and 4. It compares label152 to string.Format("{0:d}", times * Module1.ADC_MVV), which keeps the integer format the existing test relies on.

The clamp Theory for textBox27 adds the inside of the range. 4095 stays 4095 with "0x0FFF", 2048 gives "0x0800" and 255 gives "0x00FF". These fix the four-digit upper-case hex format that the one existing label check only implies. The -3 row also asserts "0x0000", which probably follows from the same format after clamping to 0. textBox31 gets 3, 5, 6 and 9 on Leave. The first two must stay as they are and the others become "5", so the cap is exactly at 5 and not below it. comboBox11 is checked at 0, 1 and 2 against textBox114. Another entry, (entry + 1) % 3, is chosen first for the same event reason.

Two existing tests are sharpened in place rather than duplicated. The file round trip currently saves textBox30, textBox24 and checkBox23. I add the lower percentage to the same save, change and load sequence: 15 is saved, 25 is typed over it, and after button6 textBox29 must read "15" and textBox77 "-150,0". This is the lower-limit counterpart of the existing "1200,0" check. The record is read from device 2 with one decimal, as that check already shows. The EEPROM test asserts eight lines but compares only the first. Its comment promises 16 space-separated hex bytes per line, so every line is now split on spaces. Each line must give 16 parts, and each part must match two upper-case hex digits.

To pick the form of each test I weighed two options. One is to add more values inside the existing Facts. The other is to write separate Theories. The existing Facts walk a sequence of states that build on each other. For example, the step test keeps the position while the decimal count changes. Stacking more values into them would make each failure harder to read and would couple unrelated inputs. Separate Theories each open a fresh form, and xUnit reports each row on its own, so a wrong row names its input.

The static Module1 state matters here, as the header warns. Every new Theory calls Open, which goes through App.Start with the device string. That probably sets Module1.device again, and ae703_pm too. None of the new rows change supervisor or setup_file. Only the sharpened file test touches setup_file, and it already did.

Two rows show the gain. Today a limit formula that used the lower percentage for both limits would still pass at 110 and 10 only if it happened to match. The 150/5 row expects "1500,0" and "-50,0", and that formula would give "50,0" as the upper limit. Likewise, a hex formatter that dropped leading zeros would pass today, since "FFFFFFFF" has none. The 255 row expects "000000FF" and would catch it.

Nothing outside the test file is touched, and no existing assertion is weakened. The new code calls what the file already uses (the Open and Items helpers, App.Raise, the form's public controls, Module1 fields and xUnit's Theory and InlineData), plus xUnit's Matches and the precision Equal. It also calls Controls.Find, which is part of the System.Windows.Forms namespace the file already imports.

@@ -33,6 +33,15 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Finds a check box on the form by name, for the unit groups whose box number follows the
+	/// combo entry; the lookup fails if no control has that name or it is not a check box.
+	/// </summary>
+	static CheckBox Box(setup_Form s, string name)
+	{
+		return (CheckBox)s.Controls.Find(name, true)[0];
+	}
+
 	[Fact]
 	public void Nominal_ShowsDisplayValueAndLimits()
 	{
@@ -57,11 +66,52 @@
 	}
 
 	[Theory]
+	[InlineData(2, "120", "20", "1000,00", "1200,00", "-200,00")]
+	[InlineData(2, "100", "50", "1000,00", "1000,00", "-500,00")]
+	[InlineData(1, "150", "5", "1000,0", "1500,0", "-50,0")]
+	[InlineData(1, "110", "10", "1000,0", "1100,0", "-100,0")]
+	public void Nominal_LimitsFollowPercentagesAndDecimals(int decimals, string upper, string lower,
+		string shown, string max, string min)
+	{
+		setup_Form s = Open("2");
+		// The combo entry is the decimal count; the limits are the nominal times the percentage,
+		// the lower one negated.
+		s.textBox32.Text = "1000";
+		s.comboBox4.SelectedIndex = decimals;
+		s.textBox30.Text = upper;
+		s.textBox29.Text = lower;
+
+		Assert.Equal(shown, s.textBox75.Text);
+		Assert.Equal(max, s.textBox76.Text);
+		Assert.Equal(min, s.textBox77.Text);
+		Assert.Equal(decimals.ToString(), s.textBox31.Text);
+	}
+
+	[Theory]
+	[InlineData("a")]
+	[InlineData("x1")]
+	[InlineData("10%")]
+	[InlineData("1 0")]
+	public void Nominal_AnyNonDigitEmptiesTheBox(string text)
+	{
+		setup_Form s = Open("2");
+		// Wherever the stray character stands, the percentage and nominal boxes end up empty.
+		s.textBox30.Text = text;
+		Assert.Equal("", s.textBox30.Text);
+		s.textBox32.Text = text;
+		Assert.Equal("", s.textBox32.Text);
+	}
+
+	[Theory]
 	[InlineData(1u, "5", 5)]
 	[InlineData(7u, "1000", 2)]
 	[InlineData(1u, "-500", 3)]     // the sign is no digit
 	[InlineData(2u, "1000", 3)]
 	[InlineData(3u, "1000", 0)]
+	[InlineData(1u, "-5", 5)]       // the same digits as "5"
+	[InlineData(7u, "-1000", 2)]
+	[InlineData(2u, "-1000", 3)]
+	[InlineData(3u, "-1000", 0)]
 	public void Nominal_DecimalsListDependsOnDeviceAndDigits(uint device, string nominal, int count)
 	{
 		setup_Form s = Open("1");
@@ -97,6 +147,41 @@
 
 		s.comboBox10.SelectedIndex = 6;
 		Assert.True(s.checkBox5.Checked && s.checkBox4.Checked && s.checkBox3.Checked);
+	}
+
+	[Theory]
+	[InlineData(0, new string[] { "1", "2", "5", "10", "20", "50", "100" })]
+	[InlineData(1, new string[] { "0.1", "0.2", "0.5", "1", "2", "5", "10" })]
+	[InlineData(2, new string[] { "0.01", "0.02", "0.05", "0.1", "0.2", "0.5", "1" })]
+	[InlineData(3, new string[] { "0.001", "0.002", "0.005", "0.01", "0.02", "0.05", "0.1" })]
+	public void Step_ListShiftsTenfoldPerDecimal(int decimals, string[] steps)
+	{
+		setup_Form s = Open("1");
+		// Nominal 5 on device 1 offers five decimal counts; entry 4 is chosen first so that every
+		// entry below it is a real change and rebuilds the step list.
+		s.textBox32.Text = "5";
+		s.comboBox4.SelectedIndex = 4;
+		s.comboBox4.SelectedIndex = decimals;
+		Assert.Equal(steps, Items(s.comboBox10));
+	}
+
+	[Theory]
+	[InlineData(2, 0, 0.01)]
+	[InlineData(2, 3, 0.1)]
+	[InlineData(2, 6, 1.0)]
+	[InlineData(1, 2, 0.5)]
+	[InlineData(3, 0, 0.001)]
+	public void Step_FactorIsTheChosenStep(int decimals, int step, double factor)
+	{
+		setup_Form s = Open("1");
+		s.textBox32.Text = "5";
+		s.comboBox4.SelectedIndex = 4;
+		s.comboBox4.SelectedIndex = decimals;
+		// comboBox10 may already sit on the wanted entry, so another one is chosen first.
+		s.comboBox10.SelectedIndex = step == 1 ? 2 : 1;
+		s.comboBox10.SelectedIndex = step;
+		// The factor is compared to ten places, as it may come from a scaled power of ten.
+		Assert.Equal(factor, Module1.st_factor, 10);
 	}
 
 	[Fact]
@@ -129,6 +214,18 @@
 		Assert.False(s.checkBox22.Checked);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void Units_EntryChecksTheBoxWithItsNumber(int entry)
+	{
+		setup_Form s = Open("1");
+		// Entry n of comboBox1 checks the box numbered 20 + n.
+		s.comboBox1.SelectedIndex = entry;
+		Assert.True(Box(s, "checkBox" + (20 + entry)).Checked);
+	}
+
 	[Fact]
 	public void Units_AE703GroupsFollowComboBox201()
 	{
@@ -156,6 +253,19 @@
 		s.comboBox201.SelectedIndex = 14;
 		Assert.True(s.checkBox234.Checked);
 		Assert.Equal("mV/V, Ncm", s.label153.Text);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void Units_AE703EntryChecksTheBoxWithItsNumber(int entry)
+	{
+		setup_Form s = Open("1,1");
+		// With the AE703 groups, entry n of comboBox201 checks the box numbered 220 + n.
+		s.comboBox201.SelectedIndex = entry;
+		Assert.True(Box(s, "checkBox" + (220 + entry)).Checked);
 	}
 
 	[Fact]
@@ -213,6 +323,49 @@
 		Assert.Equal(string.Format("{0:d}", 5 * Module1.ADC_MVV / 2), s.label152.Text);
 		s.textBox67.Text = "x";
 		Assert.Equal("", s.textBox67.Text);
+	}
+
+	[Theory]
+	[InlineData("0", "00000000")]
+	[InlineData("255", "000000FF")]
+	[InlineData("200000", "00030D40")]
+	[InlineData("-2", "FFFFFFFE")]
+	public void Calibration_FirstPointIsShownAsEightHexDigits(string value, string hex)
+	{
+		setup_Form s = Open("2");
+		s.button2.PerformClick();
+		// 1 is entered first so that each value below is a change and rewrites textBox53.
+		s.textBox42.Text = "1";
+		s.textBox42.Text = value;
+		Assert.Equal(hex, s.textBox53.Text);
+	}
+
+	[Theory]
+	[InlineData("100000", "000186A0", "1,0000 mV/V")]
+	[InlineData("150000", "000249F0", "1,5000 mV/V")]
+	[InlineData("300000", "000493E0", "3,0000 mV/V")]
+	public void Calibration_SecondPointSetsHexAndSensitivity(string value, string hex, string mvv)
+	{
+		setup_Form s = Open("2");
+		s.button2.PerformClick();
+		// With the first point at 0, every 100000 of the second point is 1 mV/V.
+		s.textBox42.Text = "1";
+		s.textBox42.Text = "0";
+		s.textBox44.Text = value;
+		Assert.Equal(hex, s.textBox35.Text);
+		Assert.Equal(mvv, s.label151.Text);
+	}
+
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("3", 3)]
+	[InlineData("4", 4)]
+	public void Calibration_AdcValueIsSensitivityTimesAdcMvv(string sensitivity, int times)
+	{
+		setup_Form s = Open("2");
+		s.button2.PerformClick();
+		s.textBox67.Text = sensitivity;
+		Assert.Equal(string.Format("{0:d}", times * Module1.ADC_MVV), s.label152.Text);
 	}
 
 	[Fact]
@@ -251,11 +404,13 @@
 		Module1.setup_file = Path.GetTempFileName();
 		s.button2.PerformClick();
 		s.textBox30.Text = "120";
+		s.textBox29.Text = "15";
 		s.textBox24.Text = "KRAF";
 		s.checkBox23.Checked = true;
 		s.button7.PerformClick();
 
 		s.textBox30.Text = "130";
+		s.textBox29.Text = "25";
 		s.textBox24.Text = "XY";
 		s.checkBox23.Checked = false;
 		s.button6.PerformClick();
@@ -263,6 +418,9 @@
 		Assert.Equal("120", s.textBox30.Text);
 		// The upper limit is recomputed from the loaded 120 %: 1000 × 1.2 = 1200,0.
 		Assert.Equal("1200,0", s.textBox76.Text);
+		Assert.Equal("15", s.textBox29.Text);
+		// The lower limit likewise from the loaded 15 %: 1000 × 0.15 = 150,0 below zero.
+		Assert.Equal("-150,0", s.textBox77.Text);
 		Assert.Equal("KRAF", s.textBox24.Text);
 		Assert.True(s.checkBox23.Checked);
 
@@ -332,6 +490,14 @@
 		string[] lines = s.textBox115.Lines;
 		Assert.Equal(8, lines.Length);
 		Assert.Equal("E8 03 00 00 01 00 00 00 00 00 00 00 6E 00 00 00", lines[0]);
+		// Every line holds exactly 16 bytes, each as two upper-case hex digits.
+		foreach (string line in lines)
+		{
+			string[] bytes = line.Split(' ');
+			Assert.Equal(16, bytes.Length);
+			foreach (string b in bytes)
+				Assert.Matches("^[0-9A-F]{2}$", b);
+		}
 
 		s.checkBox6.Checked = false;
 		Assert.False(s.panel12.Enabled);
@@ -385,6 +551,48 @@
 		Assert.False(s.textBox113.Enabled);
 	}
 
+	[Theory]
+	[InlineData("5000", "4095", "0x0FFF")]
+	[InlineData("4095", "4095", "0x0FFF")]
+	[InlineData("2048", "2048", "0x0800")]
+	[InlineData("255", "255", "0x00FF")]
+	[InlineData("-3", "0", "0x0000")]
+	public void Fields_Box27IsClampedAndShownInHex(string text, string kept, string hex)
+	{
+		setup_Form s = Open("1");
+		// Values inside 0..4095 stay as typed; label150 always shows four upper-case hex digits.
+		s.textBox27.Text = text;
+		App.Raise(s.textBox27, "OnLeave", EventArgs.Empty);
+		Assert.Equal(kept, s.textBox27.Text);
+		Assert.Equal(hex, s.label150.Text);
+	}
+
+	[Theory]
+	[InlineData("3", "3")]
+	[InlineData("5", "5")]
+	[InlineData("6", "5")]
+	[InlineData("9", "5")]
+	public void Fields_Box31IsCappedAtFive(string text, string kept)
+	{
+		setup_Form s = Open("1");
+		s.textBox31.Text = text;
+		App.Raise(s.textBox31, "OnLeave", EventArgs.Empty);
+		Assert.Equal(kept, s.textBox31.Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Fields_ComboBox11IndexIsMirrored(int entry)
+	{
+		setup_Form s = Open("1");
+		// Another entry is chosen first so that the wanted one is always a change.
+		s.comboBox11.SelectedIndex = (entry + 1) % 3;
+		s.comboBox11.SelectedIndex = entry;
+		Assert.Equal(entry.ToString(), s.textBox114.Text);
+	}
+
 	[Fact]
 	public void Tabs_ReadButtonsShowByDeviceAndPage()
 	{
